A fee's place in the fee tree is held in its layer code, two characters per step, but a fee can only tell its immediate parent. Anyone who wants to know how deep a fee sits, whether it falls anywhere beneath another layer, or what code a new child should get has to work on the string by hand, and a hand-built code can easily get the wrong width. Fees should answer these three questions themselves, consistently with the parent they already report, and refuse a child number that does not fit. Existing results must stay as they are.

FeeLayer is a plain string forwarded to the wrapped record, and the only thing this class knows about its structure sits in the ParentLayer getter: if the code is longer than 2 characters, drop the last 2. So the rule "one step is two characters" exists only as a literal, written twice inside one getter. Every other question about the tree is left to whoever holds the fee.

That matters because callers do work on these codes. The charge form creates a child by joining the parent's FeeLayer, a "0" and a counter, and one of the table utilities compares ParentLayer with a given layer to find direct children. The join is right while the counter has one digit. With FeeLayer "01" and a counter of 10 it would give "01010", whose ParentLayer is "010" rather than "01", so the new fee would no longer hang under its parent. Whether that form guards against a tenth child still has to be checked, but the width rule belongs here in any case.

I give the width a name, LayerWidth, and let ParentLayer use it in place of both literals. Its results do not move: "010203" still gives "0102", "01" still gives "", and a missing FeeForall still gives "". A const adds no instance state, so it has no effect on what a [Serializable] object stores. I keep it private, because callers should ask the questions and not redo the arithmetic.

The depth has to agree with ParentLayer, so I define it as the number of times the parent can be taken before the code is empty. For "010203" that is 3, for "01" it is 1, and for an empty code 0. A code of odd length is malformed but possible: "010" goes to "0" and then to "", which is two steps, so the division rounds up. Plain integer division would say 1 and contradict the getter next to it.

For "is this fee beneath that layer", a bare prefix test is tempting but wrong. "010203" begins with "010", yet its ancestors are "0102" and "01" only. So besides the prefix I require the extra length to be a whole number of steps. A fee is not beneath itself, since the difference must be positive. The empty layer needs its own branch: every fee with a code ends up at "" when its parents are followed, including one of odd length, so there the answer is simply whether the fee has a code at all. I treat null like "" there, the same pairing FeeDepDisplay uses for its text. Comparing a Substring with == keeps the match ordinal, whereas the one-argument StartsWith depends on culture.

For a child code I pad the number to the layer width and append it to FeeLayer. From "01", number 3 gives "0103" and number 10 gives "0110", and both have "01" as their ParentLayer. Number 100 does not fit in two characters, and a negative number makes no sense, so both raise ArgumentOutOfRangeException; returning a code that lands elsewhere in the tree would be worse. Zero is accepted, because joining by hand yields "00" for it and I see no reason here to forbid it. On a fee with an empty code the result is a top-level code such as "01".

I make all three methods rather than properties. Two need an argument anyway, and leaving the depth as a method keeps the set of properties unchanged for any grid that is probably bound to these fees. They read through FeeLayer, so a missing FeeForall behaves as an empty code. I leave the existing callers alone; moving the charge form over is a separate step.

Tests should pin the agreement between the pieces: the depth equals the number of ParentLayer steps for "", "01", "010" and "010203"; "010203" is beneath "01", "0102" and "", but not beneath "010", "02" or itself; a child built with 9, 10 or 99 reports the original code as its ParentLayer; and -1 and 100 are refused.

@@ -3,7 +3,8 @@
  * name serves as VarName, its value as VarValue, and VarType reads as 1. Most properties forward
  * to the wrapped FeeForall. When it is null they return "", 0, 0.0 or false and ignore writes. A
  * few add logic: ParentLayer trims FeeLayer, FeeDepDisplay prefers display text over the raw base,
- * and Expression is kept on this object rather than in FeeForall.
+ * and Expression is kept on this object rather than in FeeForall. GetLayerLevel, IsUnderLayer and
+ * GetChildLayer answer questions about the fee tree from the FeeLayer code alone.
  */
 using System;
 
@@ -12,6 +13,9 @@
     [Serializable]
     public class EntityFee : EntityVariable
     {
+        // Number of characters that each step of the fee tree takes up in FeeLayer.
+        const int LayerWidth = 2;
+
         FeeForall m_FeeForall;
         /// <summary>
         /// The parameterless constructor creates an empty FeeForall so writes are kept. The other
@@ -185,9 +189,9 @@
             get
             {
                 string s = "";
-                if (m_FeeForall != null && m_FeeForall.FeeLayer.Length > 2)
-                {
-                    s = m_FeeForall.FeeLayer.Substring(0, m_FeeForall.FeeLayer.Length - 2);
+                if (m_FeeForall != null && m_FeeForall.FeeLayer.Length > LayerWidth)
+                {
+                    s = m_FeeForall.FeeLayer.Substring(0, m_FeeForall.FeeLayer.Length - LayerWidth);
                 }
                 return s;
             }
@@ -204,6 +208,42 @@
             }
             set
             { if (m_FeeForall != null) m_FeeForall.FeeLayer = value; }
+        }
+
+        /// <summary>
+        /// Depth in the fee tree: "01" is 1, "0102" is 2, an empty FeeLayer is 0. Rounds up, so it
+        /// always equals the number of ParentLayer steps needed to reach "".
+        /// </summary>
+        public int GetLayerLevel()
+        {
+            return (FeeLayer.Length + LayerWidth - 1) / LayerWidth;
+        }
+
+        /// <summary>
+        /// True when p_strLayer is the parent of this fee or any layer above that. A fee is not
+        /// under its own layer. Every fee that has a FeeLayer is under the empty layer.
+        /// </summary>
+        public bool IsUnderLayer(string p_strLayer)
+        {
+            if (p_strLayer == null || p_strLayer == "")
+                return FeeLayer.Length > 0;
+
+            int intExtra = FeeLayer.Length - p_strLayer.Length;
+            // Only whole steps count: "010203" is under "01" but not under "010".
+            return intExtra > 0 && intExtra % LayerWidth == 0
+                && FeeLayer.Substring(0, p_strLayer.Length) == p_strLayer;
+        }
+
+        /// <summary>
+        /// FeeLayer code for the child with the given number: "01" and 3 give "0103". The number
+        /// must not be negative and must fit into one step of the code.
+        /// </summary>
+        public string GetChildLayer(int p_intIndex)
+        {
+            string strIndex = p_intIndex.ToString();
+            if (p_intIndex < 0 || strIndex.Length > LayerWidth)
+                throw new ArgumentOutOfRangeException("p_intIndex");
+            return FeeLayer + strIndex.PadLeft(LayerWidth, '0');
         }
 
         /// <summary>
